A report image is identified by a document ID and a resource ID, each attached to the element separately. Nothing tells the viewer when both are in place: either value can arrive first, either can be null or empty, and setting one triggers nothing. XAML that wants to show a placeholder until an image can be requested has no single value to bind to. Please offer one bindable yes/no state per element that says whether both IDs are present and follows later changes, including clearing. Storing and reading the existing properties must work as it does today.

The identity of a report image is split over two attached strings, DocumentID and ResourceID. Both are registered with null in the metadata position, so neither has a change callback. SetDocumentID simply passes its argument to SetValue, and its comment says that null and empty values are accepted without checks. That is reasonable for storage, but it means the class never looks at the two values together and never reacts when one of them moves.

The consequence falls on whoever consumes the pair. An element is only a usable image reference once both IDs hold something, yet the two are set by separate calls or separate XAML attributes, in whatever order the author chose. Code that looks too early finds half a reference. A template that wants to react would have to bind to both strings and combine them itself, which in WinRT XAML is awkward because there is no multi-binding. The knowledge of what makes a reference complete belongs next to the two properties that form it.

I want a third piece of state derived from those two: an attached bool named IsReferenceComplete, false by default, which becomes true when both strings are non-empty and goes back to false when either is lost. A plain static helper that checks both strings on demand would be smaller, but it could not be bound to and would not announce anything. A static event raised on each change would announce it, but it would hold on to its subscribers and still leave XAML without a value. A dependency property gives both the current answer and the notification, and it is the idiom this class already uses.

To keep it current, both string registrations get real metadata: a default of null, stated explicitly, and a shared callback. Hooking the metadata rather than the setters matters, because bindings, styles and ClearValue change a dependency property without going through SetDocumentID. Work placed in the setter would miss all of those. With the callback, the setter keeps storing exactly what it is given, and only its comment needs to say that an empty value now leaves the reference incomplete.

Take an element that gets SetDocumentID with "doc1" and afterwards a resource ID of "img7". Under the present lines both strings are stored and nothing else happens at either step. Under the new ones the first call runs the callback, which finds "doc1" and no resource ID, so the state stays false. The second finds both and turns it to true, which any binding sees at that moment. Reversing the order gives the same result, since the callback reads both values afresh each time and ignores which one changed.

The other direction is just as important when elements are reused. If that same element later gets SetDocumentID with an empty string, today the empty string is stored and a consumer has to notice on its own. With the new callback the empty string is still stored, but the state drops from true to false. Clearing the property falls back to the null default and has the same effect. I treat null and empty alike through string.IsNullOrEmpty and leave whitespace alone, because I have no ground for deciding which non-empty IDs are valid.

There is one limit I accept knowingly. Replacing "doc1" with "doc2" while the resource ID stays put leaves the state true, and the callback writes only when the answer differs, so no notification follows. That is correct for a completeness flag, but it makes the flag a poor signal for reloading an image that has switched identity. Anyone who needs that still has to watch the IDs themselves, and I prefer this to a flag that flickers. IsAdditionalResource stays out of the rule: its setter stores a bool that says something about the resource, and I see no sign that it alters which IDs are needed.

WinRT offers no public way to register a read-only dependency property. I therefore provide a public getter and no setter, and say in the documentation that the class maintains the value. Code could still call SetValue on the public field, and the next ID change that leads to a different answer would overwrite it. Guarding against that seems more machinery than it deserves. Existing callers should notice nothing beyond the extra property, assuming the getters for the two IDs simply read their own properties, as their summaries suggest.

Tests should pin down the transitions on a plain element on the UI thread: false with nothing attached, false with only one ID, true after the second in either order, and false again after null, empty or ClearValue on either. One more should bind to the state and confirm that it updates when an ID arrives through a binding instead of the setter. A last one should check that swapping one non-empty ID for another keeps the state true and that the new string reads back unchanged.

@@ -3,7 +3,8 @@
 namespace GarteTo.WinRT.Viewer.Extenders
 {
     /// <summary>
-    /// Provides the attached properties
+    /// Provides the attached properties that identify the resource of a report image,
+    /// and a bindable state that tells whether that identification is complete.
     /// </summary>
     public static class ReportImageInfo
     {
@@ -11,7 +12,8 @@
         /// Gets the DocumentID property. 
         /// </summary>
         public static readonly DependencyProperty DocumentIDProperty =
-            DependencyProperty.RegisterAttached("DocumentID", typeof(string), typeof(ReportImageInfo), null);
+            DependencyProperty.RegisterAttached("DocumentID", typeof(string), typeof(ReportImageInfo),
+                new PropertyMetadata(null, OnReferenceChanged));
 
         /// <summary>
         /// Gets the DocumentID property. 
@@ -27,7 +29,8 @@
         /// </summary>
         public static void SetDocumentID(DependencyObject obj, string value)
         {
-            // Stored as given; null or empty values are accepted without checks.
+            // Stored as given; null or empty values are accepted without checks,
+            // but they leave the reference incomplete (see IsReferenceComplete).
             obj.SetValue(DocumentIDProperty, value);
         }
 
@@ -35,7 +38,8 @@
         /// Gets the ResourceID property. 
         /// </summary>
         public static readonly DependencyProperty ResourceIDProperty =
-            DependencyProperty.RegisterAttached("ResourceID", typeof(string), typeof(ReportImageInfo), null);
+            DependencyProperty.RegisterAttached("ResourceID", typeof(string), typeof(ReportImageInfo),
+                new PropertyMetadata(null, OnReferenceChanged));
 
         /// <summary>
         /// Gets the ResourceID property. 
@@ -76,5 +80,37 @@
         {
             obj.SetValue(IsAdditionalResourceProperty, value);
         }
+
+        /// <summary>
+        /// IsReferenceComplete property. True while both the document ID and the resource ID are present.
+        /// The value is maintained by this class; read it or bind to it, but do not set it.
+        /// </summary>
+        public static readonly DependencyProperty IsReferenceCompleteProperty =
+            DependencyProperty.RegisterAttached("IsReferenceComplete", typeof(bool), typeof(ReportImageInfo), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets the IsReferenceComplete property. 
+        /// </summary>
+        public static bool GetIsReferenceComplete(DependencyObject obj)
+        {
+            // False until both IDs have been attached with non-empty values.
+            return (bool)obj.GetValue(IsReferenceCompleteProperty);
+        }
+
+        /// <summary>
+        /// Brings IsReferenceComplete up to date after the document ID or the resource ID has changed. 
+        /// </summary>
+        private static void OnReferenceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The IDs can arrive in any order, so both are read again on every change.
+            bool isComplete = !string.IsNullOrEmpty(GetDocumentID(obj))
+                && !string.IsNullOrEmpty(GetResourceID(obj));
+
+            // Written only when the answer differs, so bindings are not notified needlessly.
+            if (GetIsReferenceComplete(obj) != isComplete)
+            {
+                obj.SetValue(IsReferenceCompleteProperty, isComplete);
+            }
+        }
     }
 }
